The print preview panel always fits the sheet right up to its edges, even when the form gives the panel padding, so there is no way to leave a border around the sheet. The sheet should fit and centre inside the panel's standard Padding, and follow when that padding changes at run time. With no padding, or padding too large to leave any room, the layout should stay as it is today.

The resize handler works purely from Width and Height. It derives widgetDimensionRatio from them, then either pins the sheet to X = 0 at full width or to Y = 0 at full height, and centres it along the other axis. Nothing there looks at Padding, the property a Windows Forms user would naturally set to get a border. The sheet therefore touches two opposite edges of the panel whatever the form asks for, and setting the property has no effect on where the sheet lands.

I prefer honouring Padding to inventing a separate margin setting. It already exists on every control, shows up in the designer, allows different values per side, and is empty by default for a UserControl. The handler only needs a rectangle for the usable area: offset by the left and top padding, and reduced by the horizontal and vertical totals. The existing choice between the two branches then applies to that rectangle, with its origin added to the centred position. Shrinking the finished sheet afterwards would be worse, because uneven padding changes the proportions of the area and so can change which dimension is the limit.

Take a 400 by 800 panel and a sheet ratio of 1.25. Today the sheet is 400 by 500 at X 0, Y 150. With padding of 20 on all sides the area is 360 by 760, so the sheet becomes 360 by 450 at X 20, Y 175. For an 800 by 400 panel with only 100 of left padding, the sheet stays 320 by 400, but X moves from 240 to 290, which is centred in the remaining 700 pixels. With empty padding the area is the whole panel at origin 0, 0, and both branches give exactly the present numbers.

Padding can also use up the whole panel: 20 on each side of a panel 40 wide leaves a width of zero, and a narrower one goes negative. A negative width would produce nonsense bounds, and a zero width would take the stand-in ratio of 1.0 and could draw a sheet across the padding anyway. In those cases I fall back to the full panel, which also keeps the present handling of a panel whose own width or height is zero. The cost is a visible jump when a panel shrinks past that point, which I accept for sizes that small.

Changing Padding does not change the panel's size, so Resize alone would leave the sheet in its old place. Overriding OnPaddingChanged to run the same layout closes that gap. I run it before the base call so that PaddingChanged subscribers already find the new bounds. The film composer's control creates this panel; whether it sets any padding still has to be checked, since such a value would now take effect. Tests should pin the two examples, the unpadded results, oversized padding, and a padding change without a resize.

@@ -26,7 +26,7 @@
 		private double sheetDimensionRatio = 1.0;
 
 		/// <summary>
-		/// ratio between the height and width of this panel
+		/// ratio between the height and width of the area of this panel that sheets are fitted into
 		/// </summary>
 		private double widgetDimensionRatio = 1.0;
 
@@ -95,35 +95,41 @@
 		/// <param name="e">the event arguments</param>
 		private void ProtocolPreview_Resize(System.Object sender, System.EventArgs e)
 		{
+			// The sheet is fitted into what the padding leaves free. Padding that leaves no room
+			// at all is ignored, and the whole panel is used.
+			Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+				Width - Padding.Horizontal, Height - Padding.Vertical);
+			if (area.Width <= 0 || area.Height <= 0)
+				area = new Rectangle(0, 0, Width, Height);
 			// A zero width would make the ratio divide by zero, so 1.0 stands in; a zero height
 			// with nonzero width gives 0, which always takes the height-limited branch below.
-			if (Width == 0)
+			if (area.Width == 0)
 				widgetDimensionRatio = 1.0;
 			else
-				widgetDimensionRatio = (double)Height / Width;
-			// Letterboxing: if the panel is relatively taller than a sheet, width is the limit and
+				widgetDimensionRatio = (double)area.Height / area.Width;
+			// Letterboxing: if the area is relatively taller than a sheet, width is the limit and
 			// the sheet is centred vertically; otherwise height is the limit and it is centred
-			// horizontally. Example: panel 400x800 (ratio 2.0), sheet ratio 1.414 gives width 400,
-			// height 566, Y = (800-566)/2 = 117.
+			// horizontally. Example: unpadded panel 400x800 (ratio 2.0), sheet ratio 1.414 gives
+			// width 400, height 566, Y = (800-566)/2 = 117.
 			if (widgetDimensionRatio >= sheetDimensionRatio)
 			{
-				siteBounds.X = 0;
-				siteBounds.Width = Width;
+				siteBounds.X = area.X;
+				siteBounds.Width = area.Width;
 				// Height follows from width times height-over-width, so the sheet keeps its
 				// proportions.
 				siteBounds.Height = Utilities.doubleToInt(siteBounds.Width * sheetDimensionRatio);
 				// Integer division puts any odd leftover pixel below the sheet rather than above.
-				siteBounds.Y = (Height - siteBounds.Height) / 2;
+				siteBounds.Y = area.Y + (area.Height - siteBounds.Height) / 2;
 			}
 			else
 			{
-				siteBounds.Y = 0;
-				siteBounds.Height = Height;
+				siteBounds.Y = area.Y;
+				siteBounds.Height = area.Height;
 				// Dividing by the ratio assumes sheetDimensionRatio is not zero; a zero ratio
 				// never reaches this branch from a nonzero-width panel, because any widget ratio
 				// is at least 0.
 				siteBounds.Width = Utilities.doubleToInt(siteBounds.Height / sheetDimensionRatio);
-				siteBounds.X = (Width - siteBounds.Width) / 2;
+				siteBounds.X = area.X + (area.Width - siteBounds.Width) / 2;
 			}
 			// Only the visible site is resized here; hidden sites pick up siteBounds when
 			// setActiveSite makes them visible.
@@ -438,6 +444,19 @@
 		}
 
 		/// <summary>
+		/// fit the sheet into the panel again when its padding changes
+		/// </summary>
+		///
+		/// <param name="e">the event arguments</param>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			// A padding change does not resize the panel, so the layout is run from here, before
+			// PaddingChanged subscribers are told.
+			ProtocolPreview_Resize(null, null);
+			base.OnPaddingChanged(e);
+		}
+
+		/// <summary>
 		/// get the ratio between the height and width of sheets
 		/// </summary>
 		///
